When a player lets go of a charging skill button while the unit cannot move, the release is ignored: the charge stays running and the skill is not used, even once movement returns. The release should take effect as soon as the unit can move again. A new press of that button should replace it, and death or binding a new module should discard it.

In TransactButtonInput the release branch for the active and dash skill types requires both `inputGetter.IsSkillOff(i)` and `unitModule.isMoveOk`. If the button comes up while `isMoveOk` is false, neither StopCharge nor ReserveSkill runs, and nothing records that the release happened. IsSkillOff probably reports only the frame of the release, as its place beside the On and Press checks suggests, though that still has to be checked in the input getter. If so, no later frame looks at the release again. The charge stays open until the player presses and releases the button once more.

I could call StopCharge on every release and reserve only when movement is allowed. That would close the charge, but the player's input would still be thrown away. Dropping the `isMoveOk` test altogether would let a skill be reserved during the very state the test guards against. So I keep the guard and remember the release per slot, in an integer with one bit for each slot index. The branch is then entered by a fresh release or a remembered one. It either stops the charge and reserves the skill, clearing the bit, or sets the bit and waits. The air check stays inside the ReserveSkill call, so it reflects the jump state when the skill is actually reserved.

Take slot 2, released on frame 10 while `isMoveOk` is false, with movement allowed again on frame 14. Under the present lines frame 10 does nothing, and frame 14 does nothing either if IsSkillOff is false by then. Under the new lines frame 10 sets the mask to 4, frames 11 to 13 leave it there, and frame 14 calls StopCharge(2) and ReserveSkill(2, ...) and returns the mask to 0. A release while `isMoveOk` is already true makes the same two calls on the same frame as today.

A remembered release must not outlive its meaning. A new press on the slot clears its bit before StartCharge, otherwise a later frame could end the new charge on the strength of the old release. Update skips input while the unit is dead, so a bit set before death would survive and fire a stale skill after a revival; the dead case therefore clears the mask. BindModule clears it too, because the slots then belong to another module. AIUnitController and PlayerUnitController both override BindModule and call the base, so both get that reset. I leave the charge itself alone on death, as it is now.

If two slots are released while blocked, both are reserved on the first free frame in slot order, and which one wins is probably up to the skill controller. Tests should pin down the delayed release firing exactly once, a new press cancelling it, nothing firing after death or a rebind, and an unblocked release still acting at once. It is also worth checking which states make `isMoveOk` false, since a release in any of them now waits instead of vanishing.

@@ -53,10 +53,19 @@
 			set;
 		}
 
+		// One bit per skill slot whose button was released while movement was blocked. The release
+		// is carried out on the first input frame that allows movement.
+		private int pendingSkillReleases
+		{
+			get;
+			set;
+		}
+
 		public override void BindModule(UnitModule module)
 		{
 			base.BindModule(module);
 			module.RegistSkillCharging();
+			pendingSkillReleases = 0;
 		}
 
 		protected virtual Vector2 moveInput
@@ -81,6 +90,11 @@
 			if (state != UnitGameData.UnitState.Dead)
 			{
 				TransactButtonInput();
+			}
+			else
+			{
+				// A release still waiting at death must not fire a skill after a revival.
+				pendingSkillReleases = 0;
 			}
 			UpdateSkill();
 			UpdateState();
@@ -131,19 +145,29 @@
 						// as On, then Press, then Off. Press starts a charge, holding grows it
 						// only for chargeable skills, and release ends it and reserves the skill,
 						// passing true when the unit is not in the air. A release while movement
-						// is blocked leaves the charge running.
+						// is blocked is remembered and carried out once movement is allowed,
+						// unless the button is pressed again first.
 						if (inputGetter.IsSkillOn(i))
 						{
+							pendingSkillReleases &= ~(1 << i);
 							unitModule.skillController.StartCharge(i);
 						}
 						else if (inputGetter.IsSkillPress(i) && unitModule.skillController.IsChargeableSkill(i))
 						{
 							unitModule.skillController.UpdateCharge(i);
 						}
-						else if (inputGetter.IsSkillOff(i) && unitModule.isMoveOk)
-						{
-							unitModule.skillController.StopCharge(i);
-							unitModule.skillController.ReserveSkill(i, !UnitGameData.JumpState.OnAir.CheckFlag(jumpState));
+						else if (inputGetter.IsSkillOff(i) || (pendingSkillReleases & (1 << i)) != 0)
+						{
+							if (unitModule.isMoveOk)
+							{
+								pendingSkillReleases &= ~(1 << i);
+								unitModule.skillController.StopCharge(i);
+								unitModule.skillController.ReserveSkill(i, !UnitGameData.JumpState.OnAir.CheckFlag(jumpState));
+							}
+							else
+							{
+								pendingSkillReleases |= 1 << i;
+							}
 						}
 						break;
 					case Data.SkillUseType.Jump:
